A queue configuration read from an ONU can only be turned into a set request for that same ONU. Anyone who wants to roll one ONU's uplink, downlink port and flooding queue settings out to others has to build the request, then overwrite its address by hand. There is also no direct way to ask whether another ONU already has the same settings, since its address differs. Make it possible to address the request to another ONU that has been read, to compare settings regardless of address, and to get requests for just those ONUs in a group that differ. Writing back to the same ONU must work as before.

ToSetRequest() builds a SetOnuQueueConfigurationRequest by cloning four members of the response: OnuMac, UpLinks, DnPorts and FloodingQueueSizes. Three of those are settings and one is the address of the device they belong to. Because the address is always taken from this instance, the only request the method can produce is a write-back to the ONU that was just read. That is right for a read, modify, write cycle, but it leaves out the other obvious use of a configuration that has been read, which is to give several ONUs the same queues.

A caller can work around this by taking the request and assigning a different OnuMac. That works, but it puts the knowledge of which member is the address and which are the settings into every caller, and forgetting the assignment silently yields a request aimed at the source ONU. The message class already knows the split, so I want it to do this. The comparison has the same gap: the typed Equals hands over to base.Equals, which probably includes OnuMac, so two ONUs with identical queues still count as different.

For the request I add an overload of ToSetRequest that takes the response read from the target ONU. I considered taking a bare address instead, but a response carries the address in exactly the type the request needs, and a caller who wants to know whether a write is needed has read the target anyway. The parameterless method then becomes a call with this as the target. It still clones its own OnuMac and the same three settings, so the result is unchanged, and the conversion descriptor that calls source.ToSetRequest() keeps compiling and gets what it gets today.

For the comparison I do not want to compare the three settings member by member, because I would have to rely on how each of those types implements equality. Instead HasSameQueueSettings clones this response, gives the clone the other response's address and passes both to the existing Equals. Whatever Equals does with the address, it can no longer tell the two apart, so only the settings decide. This relies on Clone covering everything Equals looks at, which is probably so but is worth a check against the base class. The cost is one extra copy per comparison, which should be small next to a round trip to the device.

ToSetRequests joins the two for a group: it walks the targets in order, skips each one whose settings already match and adds a request for each of the rest. Skipping is deliberate, since a write that changes nothing is needless traffic. It also means the source ONU can stay in the group without harm, because it always matches itself.

Take ONU A with address 00:11:22:33:44:01 and ONU B with 00:11:22:33:44:02, where B has different downlink settings. Today A.ToSetRequest() gives a request for the address ending in 01, and nothing here gives one for 02 with A's settings. With the change, A.ToSetRequest(B) carries the address ending in 02 together with A's UpLinks, DnPorts and FloodingQueueSizes, while A.ToSetRequest() still ends in 01. If a third ONU C already has A's settings, A.HasSameQueueSettings(C) is true, and A.ToSetRequests over A, B and C returns a single request, the one for B.

There are a few edges. A null argument to the comparison gives false, while a null target or a null group throws ArgumentNullException, because there is no ONU to address. A null entry inside a group fails the comparison and so reaches the same exception. An ONU with a different number of ports simply compares as different and still gets a request with the source's port list; whether the device accepts that is for the caller to judge, so the doc comment states that the settings are copied as they are. The comparison is also only as fresh as the responses passed in.

Tests should pin down that the parameterless request is unchanged, that the overload takes only the address from the target, and that changing a list in the request leaves both responses intact. They should also cover two responses that differ only in OnuMac, which must match, a difference in each of the three settings in turn, which must not, and a mixed group that comes back in order without the matching members.

@@ -4,7 +4,7 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Retrieves the ONU queue configuration
+    /// Retrieves the ONU queue configuration, which can be written back to the same or another ONU
     /// </summary>
     public class GetOnuQueueConfigurationResponse : GetOnuQueueConfigurationResponseBase, IMessageResponse, IEquatable<GetOnuQueueConfigurationResponse>
     {
@@ -39,6 +39,19 @@
             if (((object)other) == null) { return false; }
 
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether another ONU has the same queue settings, whatever its MAC address
+        /// </summary>
+        public bool HasSameQueueSettings(GetOnuQueueConfigurationResponse other)
+        {
+            if (((object)other) == null) { return false; }
+
+            // The copy takes the other's address, so only the settings can make the two differ.
+            GetOnuQueueConfigurationResponse copy = Clone();
+            copy.OnuMac = other.OnuMac.Clone();
+            return copy.Equals(other);
         }
         #endregion
 
@@ -99,15 +112,43 @@
         /// </summary>
         public SetOnuQueueConfigurationRequest ToSetRequest()
         {
-            // This gives a set request that writes back exactly the configuration just read, with
-            // lists cloned so changing one message leaves the other intact.
+            // This gives a set request that writes back exactly the configuration just read.
+            return ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Creates a new SetOnuQueueConfigurationRequest that gives the ONU the target was read from
+        /// the queue settings of this GetOnuQueueConfigurationResponse, copied as they are
+        /// </summary>
+        public SetOnuQueueConfigurationRequest ToSetRequest(GetOnuQueueConfigurationResponse target)
+        {
+            if (((object)target) == null) { throw new ArgumentNullException("target"); }
+
+            // Only the address comes from the target. The lists are cloned so changing one message
+            // leaves the other intact.
             SetOnuQueueConfigurationRequest other = new SetOnuQueueConfigurationRequest();
-            other.OnuMac = this.OnuMac.Clone();
+            other.OnuMac = target.OnuMac.Clone();
             other.UpLinks = this.UpLinks.Clone();
             other.DnPorts = this.DnPorts.Clone();
             other.FloodingQueueSizes = this.FloodingQueueSizes.Clone();
             return other;
         }
+
+        /// <summary>
+        /// Creates a set request, in order, for each target whose queue settings differ from this
+        /// GetOnuQueueConfigurationResponse; targets that already match are skipped
+        /// </summary>
+        public List<SetOnuQueueConfigurationRequest> ToSetRequests(IEnumerable<GetOnuQueueConfigurationResponse> targets)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+
+            List<SetOnuQueueConfigurationRequest> requests = new List<SetOnuQueueConfigurationRequest>();
+            foreach (GetOnuQueueConfigurationResponse target in targets)
+            {
+                if (!HasSameQueueSettings(target)) { requests.Add(ToSetRequest(target)); }
+            }
+            return requests;
+        }
         #endregion
     }
 }
